The mothership core test promises that both the heart and the choir open one part at a time, but it only checks the heart's first two parts and only confirms that the choir exists. A core that opened two parts at once later on, or reopened a part, or never broke after its last part fell, would still pass. The choir is not exercised at all.

The test should shoot each core down part by part to the end. At every step exactly one part should be open, no part should open twice, and each core should end up broken.

The test for the mothership's cores plays the seventh wave with two "core_3" systems and a jammer. It looks up the heart with `System("core_heart")` and calls `System("core_choir")` without keeping the result. That call only proves the choir is there: `Single` would throw if it were missing or doubled. The test then collects the heart's children that are not `ImmuneToProjectiles`, shoots the first with `OFunc.ObjectDamage` for 100, runs a tenth of a second and collects the open parts again. It asserts that the first open set holds one part following the bone "heart01" and the second holds one following "heart02". It also asserts, after `Leave()`, that there are two entries in `Nemesis.instance.Cores`.

So the "one part at a time" rule is checked for two steps of one core and no steps of the other. The name of the test claims more than its body holds. Nothing says what happens after heart02 is shot, and nothing checks that the heart ever counts as broken. The choir's parts are never looked at.

The fix belongs in the test itself, not in the helpers that set up the level. `Play` and `Run` already bring the level to the point where the cores can be shot, and the two manual steps already show the pattern: gather the open parts, shoot one, let a few frames pass, gather again. What is missing is to repeat that pattern until the core has nothing left open, and to do it for both cores.

I want a small helper next to `System` that walks a core and hands back the open set it found at each step. It should not assert anything itself. It gathers the open parts. If there are none, it stops. Otherwise it records the set, shoots the first of them and runs a tenth of a second. Keeping the raw sets, rather than only the shot part, lets the assertions see when a step had two parts open at once instead of hiding it. The helper does still shoot the first part and carries on, so one such step does not cut the walk short.

The loop needs a bound. If shooting a part did not close it, for instance because 100 damage were not enough, the walk would never end. I take the number of children before the walk starts and allow at most one more step than that. A core behaving well records no more steps than it has children. A part that refuses to close pushes the count one past that bound, and the range check then fails instead of the test hanging. The count has to be taken before the walk, and also before the assertions for the same reason. The way the present test filters only on `ImmuneToProjectiles` suggests that a shot part either turns immune or leaves `Children`. In the second case, counting afterwards could give a smaller number than the parts actually shot.

The assertions go in a second helper, because the same three rules apply to both cores. The number of steps must lie between two and the number of children. Every step must hold a single part. And the first parts of all steps must be distinct, so no part opens a second time. The lower bound of two keeps the existing heart checks meaningful. It also makes them fail with a clear range message, not an index error, when a core opens nothing at all.

For the heart I keep the bone checks on "heart01" and "heart02" exactly as they are, now read from the first two recorded steps. They sit after the range check, so the indexing is safe. `Assert.Single` on those steps is still in force through the assertion helper. None of the present checks is dropped.

After the heart's walk the test reads whether `Nemesis.instance.BrokenSystems` contains the heart. The hazard test already uses `Assert.Contains(hazard, Nemesis.instance.BrokenSystems)` for a system whose last part falls, so this is the natural place to look for a broken core. I read it into a local before `Leave()`, as the other tests do with their flags.

The choir is walked after the heart, not at the same time or first. Whether the choir opens while the heart still stands is a rule of the mothership that the present test says nothing about. Taking the heart down first gives the choir every chance to open, and tests only the claim the test's name makes, that it too opens one part at a time. I deliberately assert no bone names for the choir, since the present lines do not name them. The choir gets the same three rules and the same broken check.

The count of cores moves. Today it is read after `Leave()` and after only one part has fallen. Once both cores are shot down, the list may well change as the level reacts to their loss. So I read `Cores.Count` right after looking the systems up, before anything is shot. It still pins the same fact as before: the level starts with two cores.

The comment about leaving out the shield system stays true and stays put. Walking both cores makes it matter more, because a shielded core could not be opened at all.

To compare the two versions, take a heart whose third step left two parts open. Today the test records the sets for steps one and two only, finds one part in each with the expected bones, and passes. With the new walk the third set is recorded with two entries. The walk goes on, shooting the first of them, and `Assert.All` with `Assert.Single` fails on that step.

Take instead a choir whose parts all closed in turn but which never joined `BrokenSystems`. Today nothing about the choir is checked and the test passes. Now the choir's steps pass the three rules and `Assert.True(choirBroken)` fails.

The test keeps its name, since it now finally does what the name says. Its setup through `Play` and its cleanup through `Leave` are unchanged, so the other tests in the class are not touched.

@@ -51,6 +51,38 @@
 			return Nemesis.instance.Systems.Single(s => s.Classfile == "System\\" + classfile);
 		}
 
+		/// <summary>
+		/// Shoots a core down one part at a time: at each step the parts open to fire are noted and
+		/// the first of them is shot, until none is left open. A part that never closes ends the walk
+		/// one step past the core's count of parts.
+		/// </summary>
+		static List<List<GameObject>> ShootOpenParts(CryptarkGame game, GameObject core)
+		{
+			var steps = new List<List<GameObject>>();
+			int parts = core.Children.Count();
+			for (int i = 0; i <= parts; i++)
+			{
+				List<GameObject> open = core.Children.Where(p => !p.ImmuneToProjectiles).ToList();
+				if (open.Count == 0)
+					break;
+				steps.Add(open);
+				OFunc.ObjectDamage(open[0], 100, open[0].Position, Vector2.UnitX);
+				Run(game, 0.1);
+			}
+			return steps;
+		}
+
+		/// <summary>
+		/// Each step of a core's walk had a single part open, no part opened twice and the walk ended
+		/// within the core's count of parts.
+		/// </summary>
+		static void AssertOpenedOneAtATime(List<List<GameObject>> steps, int parts)
+		{
+			Assert.InRange(steps.Count, 2, parts);
+			Assert.All(steps, step => Assert.Single(step));
+			Assert.Equal(steps.Count, steps.Select(step => step[0]).Distinct().Count());
+		}
+
 		[Fact]
 		public void ShuffledSystemsSwapPlacesAndTheFailsafeAndDestructSystemsAnswerTheNextSystemDestroyed()
 		{
@@ -125,17 +157,23 @@
 		{
 			// No shield system, which may guard either core.
 			CryptarkGame game = Play(7, null, "core_3", "core_3", "jammer");
-			GameObject heart = System("core_heart");
-			System("core_choir");
-			List<GameObject> open = heart.Children.Where(p => !p.ImmuneToProjectiles).ToList();
-			OFunc.ObjectDamage(open[0], 100, open[0].Position, Vector2.UnitX);
-			Run(game, 0.1);
-			List<GameObject> next = heart.Children.Where(p => !p.ImmuneToProjectiles).ToList();
-			Leave();
-
-			Assert.Equal("heart01", Assert.Single(open).BoneToFollow.Data.Name);
-			Assert.Equal("heart02", Assert.Single(next).BoneToFollow.Data.Name);
-			Assert.Equal(2, Nemesis.instance.Cores.Count);
+			GameObject heart = System("core_heart"), choir = System("core_choir");
+			int cores = Nemesis.instance.Cores.Count;
+			int heartParts = heart.Children.Count(), choirParts = choir.Children.Count();
+			List<List<GameObject>> heartSteps = ShootOpenParts(game, heart);
+			bool heartBroken = Nemesis.instance.BrokenSystems.Contains(heart);
+			// The choir is taken on once the heart is down.
+			List<List<GameObject>> choirSteps = ShootOpenParts(game, choir);
+			bool choirBroken = Nemesis.instance.BrokenSystems.Contains(choir);
+			Leave();
+
+			Assert.Equal(2, cores);
+			AssertOpenedOneAtATime(heartSteps, heartParts);
+			Assert.Equal("heart01", heartSteps[0][0].BoneToFollow.Data.Name);
+			Assert.Equal("heart02", heartSteps[1][0].BoneToFollow.Data.Name);
+			Assert.True(heartBroken);
+			AssertOpenedOneAtATime(choirSteps, choirParts);
+			Assert.True(choirBroken);
 		}
 
 		[Fact]
